The handshake context holds this side's versions, cipher suites, named groups, signature algorithms and key exchange modes, but it can only hand the lists out whole. Code that has received a peer's lists has to work out what both sides share by itself, and must also weigh the hello retry setting when choosing a group. The context should answer both questions: what is common to each pair of lists, in this side's order of preference, and which named group to use, including whether a hello retry is required first. Existing members must keep working as they do.

The context is where this side's view of a handshake lives, and the accessors I am looking at are plain ones. The getter behind mqocg checks lzbti and returns offeredCipherSuites, the getters for the named groups and signature algorithms do the same with their fields, and the setters for versions, the hello retry flag and the key exchange modes check lzbti and store the value. None of them relates these values to anything a peer has sent.

That relation is what a handshake needs as soon as the peer's hello arrives. A list of what we support is only useful once it is matched with the other side's list, and the match has to respect an order. With only whole lists available, each piece of code that needs the answer has to fetch a list, loop over it and decide whose order wins. Those decisions belong next to the lists, because the order of the lists is itself a setting of this context.

The program already passes this object to the places that handle peer data: jdvia has a StorePeerData method that takes an orshv, and qaizn reads ofkgr from one while it validates a server certificate. So code with the peer's lists in hand probably has the context in hand too, and a query on the context is easy to reach. I do not plan to convert any caller here; how each of them matches lists today still has to be checked one by one.

I want one method per list, each placed directly after the property it belongs to: CommonVersions, CommonCipherSuites, CommonNamedGroups, CommonSignatureAlgorithms and CommonKeyExchangeModes. Each takes the peer's list and returns a didvb with the shared entries. I return the whole shared list and not just its first entry, because a caller may have to skip entries for reasons the context does not know, such as a signature algorithm that does not fit the certificate at hand.

The order must be ours. Enumerable.Intersect gives exactly this: it walks the first sequence, yields each element that is also in the second, and yields it once. Putting our list first therefore keeps our preference and drops duplicates on the way. System.Linq is already imported, so no new import is needed. Intersect relies on default equality, which is right if these element types are enums, as they probably are.

Cipher suites deserve different treatment. A peer sends them as numbers, and real peers include numbers that we do not know, reserved filler values among them. Asking a caller to turn each number into an ldycc first would push that problem outwards. So CommonCipherSuites takes a didvb of ushort and compares each offered suite after casting it to ushort, which is probably the same conversion that ieyqg is built with. An unknown number simply matches nothing. I add Distinct there so that a repeated entry is treated as in the other four methods.

Take a context that offers the suites numbered 0x1302 and 0x1301, in that order, and a peer that sends 0x0A0A, 0x1301, 0x1302. Today mqocg returns our two suites whatever the peer sent, and the caller still has to do the comparison. With CommonCipherSuites the result is the suites for 0x1302 and 0x1301, in our order, with 0x0A0A ignored. If the peer sends only 0x1303, mqocg still returns two suites, while the new method returns an empty list.

The named group needs more than an intersection, and this is where the hello retry flag comes in. A peer can list groups it supports and, separately, send key shares for only some of them. If it sent a share for a group we also support, the handshake can go on at once. If it did not, the handshake needs a hello retry, and that is only possible when helloRetryAllowed is true. Both the groups and the flag are held here, so SelectNamedGroup can make the whole decision.

The rule I choose is to prefer a common group that already has a key share over a more preferred group that does not. The alternative, always insisting on our first common group, would cost a further round trip every time the peer guessed our second choice. Among the groups with shares our own order still decides. I also start from the groups that the peer lists as supported, so a key share for a group missing from that list is not considered.

As an example, say yjqlb holds groups A, B, C and the peer supports C and B. If it sent a share for C, SelectNamedGroup returns true with C and helloRetryNeeded false, although B comes first for us. If it sent no shares and retry is allowed, the result is true with B and helloRetryNeeded true. With retry turned off through qudcs, the same input gives false, a default group and helloRetryNeeded false. Today the flag only stores a value, and the caller has to combine it with two lists.

Empty and unset input needs care. A peer that omits an extension leaves the caller with an unset list, and enumerating such a list may not be safe. I treat any peer list whose tacgp is set as offering nothing, and return agtgg. For versions and key exchange modes I check our own list as well, because their setters store whatever they are given. For the three lists that only have a getter I check just the peer's side, on the understanding that they are probably validated when the context is built.

I considered storing the peer's lists, or the computed matches, in the context. That would need rules for what happens when versions or keyExchangeModes is assigned after the match, and the setters as they stand would leave a stored result out of date. Computing the answer on each call avoids that: the methods read the fields as they are at that moment and change nothing. The lists are short, so repeating the work is of no concern.

For anyone using the class today nothing changes. The getters and setters around the new methods keep their bodies, no existing signature moves, and no defaults are involved. The new methods call lzbti first like their neighbours, so they follow the same rule after disposal. The comment at the top of the file describes what the class offers, so it should mention the new queries; its remark that most accessors call lzbti stays true.

Tests should pin down the order first: our list as A, B and the peer's as B, A must give A, B. Then duplicates on either side, an unknown cipher suite number, lists with nothing in common, and a list with tacgp set. Assigning zdeat or foyez between two calls should change the second answer. For SelectNamedGroup I would cover a share for a less preferred group, no shares with retry allowed and with it refused, a share for a group the peer does not list, and no common group at all.

@@ -5,6 +5,8 @@
  * hello retry, status request and downgrade. Most accessors call lzbti first, which calls
  * goabp.fhrvd once the instance is disposed; kztdd and ieyqg skip that check. Dispose releases the
  * nhrum handshake state through ulyvz, and uares builds a pdppy from the current kztdd.
+ * The Common methods match the lists held here with those of a peer and keep the order used here;
+ * SelectNamedGroup picks the group to use and tells whether it takes a hello retry to get there.
  */
 using System;
 using System.Linq;
@@ -167,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the versions in zdeat that the peer lists too, each once and in the order of
+        /// zdeat. The result is empty when nothing is shared or when either list has tacgp set.
+        /// </summary>
+        public didvb<adlbq> CommonVersions(didvb<adlbq> peerVersions)
+        {
+            lzbti();
+
+            if (versions.tacgp || peerVersions.tacgp)
+                return didvb<adlbq>.agtgg;
+
+            return (didvb<adlbq>)versions.Select(item => item)
+                .Intersect(peerVersions.Select(item => item))
+                .ToArray();
+        }
+
         public gkzww<nucwy> chepx
         {
             get
@@ -197,6 +215,26 @@
         }
 
         /// <summary>
+        /// Returns the offered cipher suites whose numbers the peer lists too, each once and in the
+        /// order of mqocg. The peer's suites are taken as plain numbers, so values unknown here
+        /// need no conversion and match nothing.
+        /// </summary>
+        public didvb<ldycc> CommonCipherSuites(didvb<ushort> peerCipherSuiteIds)
+        {
+            lzbti();
+
+            if (peerCipherSuiteIds.tacgp)
+                return didvb<ldycc>.agtgg;
+
+            ushort[] peerIds = peerCipherSuiteIds.Select(id => id).ToArray();
+
+            return (didvb<ldycc>)offeredCipherSuites.Select(suite => suite)
+                .Where(suite => Array.IndexOf(peerIds, (ushort)suite) >= 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the supported (known) named groups.
         /// </summary>
         public didvb<aijra> yjqlb
@@ -210,6 +248,22 @@
         }
 
         /// <summary>
+        /// Returns the named groups in yjqlb that the peer lists too, each once and in the order of
+        /// yjqlb. The result is empty when nothing is shared or when the peer's list has tacgp set.
+        /// </summary>
+        public didvb<aijra> CommonNamedGroups(didvb<aijra> peerNamedGroups)
+        {
+            lzbti();
+
+            if (peerNamedGroups.tacgp)
+                return didvb<aijra>.agtgg;
+
+            return (didvb<aijra>)supportedNamedGroups.Select(item => item)
+                .Intersect(peerNamedGroups.Select(item => item))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the supported (known) signature algorithms.
         /// </summary>
         public didvb<zsiev> soekw
@@ -222,6 +276,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signature algorithms in soekw that the peer lists too, each once and in the
+        /// order of soekw. The result is empty when nothing is shared or when the peer's list has
+        /// tacgp set.
+        /// </summary>
+        public didvb<zsiev> CommonSignatureAlgorithms(didvb<zsiev> peerSignatureAlgorithms)
+        {
+            lzbti();
+
+            if (peerSignatureAlgorithms.tacgp)
+                return didvb<zsiev>.agtgg;
+
+            return (didvb<zsiev>)supportedSignatureAlgorithms.Select(item => item)
+                .Intersect(peerSignatureAlgorithms.Select(item => item))
+                .ToArray();
+        }
+
         public bool qucfy
         {
             get
@@ -254,6 +325,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the named group for the key exchange. A common group the peer already sent a key
+        /// share for wins, because it needs no further round trip. Failing that, the first common
+        /// group is picked and a hello retry is needed for it, provided that qudcs allows one.
+        /// </summary>
+        /// <returns>True when a group was picked; false when there is none to use.</returns>
+        public bool SelectNamedGroup(didvb<aijra> peerNamedGroups, didvb<aijra> peerKeyShareGroups, out aijra namedGroup, out bool helloRetryNeeded)
+        {
+            lzbti();
+
+            namedGroup = default(aijra);
+            helloRetryNeeded = false;
+
+            didvb<aijra> common = CommonNamedGroups(peerNamedGroups);
+            if (common.sozgo == 0)
+                return false;
+
+            if (!peerKeyShareGroups.tacgp)
+            {
+                aijra[] ready = common.Select(item => item)
+                    .Intersect(peerKeyShareGroups.Select(item => item))
+                    .ToArray();
+                if (ready.Length > 0)
+                {
+                    namedGroup = ready[0];
+                    return true;
+                }
+            }
+
+            if (!helloRetryAllowed)
+                return false;
+
+            namedGroup = common.Select(item => item).First();
+            helloRetryNeeded = true;
+            return true;
+        }
+
         public bool amcty
         {
             get
@@ -316,6 +424,23 @@
 
                 keyExchangeModes = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the key exchange modes in foyez that the peer lists too, each once and in the
+        /// order of foyez. The result is empty when nothing is shared or when either list has tacgp
+        /// set.
+        /// </summary>
+        public didvb<dbpot> CommonKeyExchangeModes(didvb<dbpot> peerKeyExchangeModes)
+        {
+            lzbti();
+
+            if (keyExchangeModes.tacgp || peerKeyExchangeModes.tacgp)
+                return didvb<dbpot>.agtgg;
+
+            return (didvb<dbpot>)keyExchangeModes.Select(item => item)
+                .Intersect(peerKeyExchangeModes.Select(item => item))
+                .ToArray();
         }
 
         public ulong kztdd
